In the untangling puzzle, a dropped item is committed at once: the game remembers where it was picked up only until the next pick, and the player has no way to go back. With this many crossing wires, one bad drag can spoil a good layout, and returning the item by hand is guesswork. Let the player take back moves with a right click, newest first, as far back as the start of the puzzle. A drop that leaves the item where it started should not count as a move. Dragging, dropping and winning should otherwise behave as they do now.

Picking an item stores its local position in m_startPos, and releasing it computes newPos through SetNearPosition, slides the item there in 0.1 seconds and clears m_Current. After that the pick-up point is of no use to the player. It sits in a single field that the next Pick overwrites, and nothing in the release path offers it back. So the information needed for an undo already exists at the right moment; it is just never kept.

The need comes from the kind of puzzle this is. Each drop changes several wires at once, and the player often learns that a move was bad only after seeing the wires settle. Dragging the item back by eye gives roughly the old spot, not the old spot. A right click is a natural gesture here, because the drag is released with button 0 and button 1 has no role in this handler. Whether the base scene gives the right button some meaning of its own still has to be checked.

I keep the whole history and not just the last move. Reusing m_startPos for a single undo would be cheaper, but it would allow only one step back, and a second click would either do nothing or send the same item to the same place again. A stack of item and pick-up position pairs costs very little and matches how a player backs out of a bad line of play. KeyValuePair and Stack both come from System.Collections.Generic, which suits a file that already holds its items in a List, so I need no small type for the pair.

Last-in, first-out order is also what makes the restored positions safe. Say item A goes from (300, 200) to (600, 400), and then item B goes from (500, 300) to (300, 200), the spot A has left. Today both moves are final. With the history, the first right click sends B back to (500, 300) and the second sends A back to (300, 200), which B has just vacated. Undoing in any other order could put two items on top of each other, and I would need the overlap handling again. In this order I can skip SetNearPosition and go straight to the stored point.

Not every release deserves an entry. When newPos comes out equal to m_startPos, the item ends where it began, and recording that would make the next right click appear to do nothing. I therefore push only when the two differ. For an item picked up at (300, 200), a release that settles at (600, 400) adds one entry holding (300, 200). A release that SetNearPosition answers with (300, 200) adds none, and a right click then acts on the move before it. A tiny shift of a few units still counts, which I accept: it is a real move, and any threshold would be arbitrary.

The slide itself should be the same in both directions. The release code sets m_isBlockGame, replaces the LocalPositionChanger, and clears the flag in onFinish. An undo needs exactly that, because picking up an item while it is still sliding would set the mouse against the animation. I move those statements into one helper that takes the item and the target, so the drop keeps its zero delay and 0.1 second duration and the undo shares them. The order on release stays as it is: the block goes up and the slide starts before m_Current is cleared and CheckWin runs.

The undo has to refuse in a few situations. While an item is held, m_Current is set, and moving another item under the player's hand would be confusing. While something slides, m_isBlockGame is true, and this also covers a right click in the same frame as a release, since the release is handled first. Once m_complete is set the layout should stay put, just as picks are refused then. With an empty history there is nothing to do. In each case the click is ignored and the history is left intact, so a hasty double click loses nothing.

I run no win check after an undo. It only returns to a layout the player has already had on the board without winning, and CheckWin in the same frame would in any case judge contacts from before the slide. The wires need no extra work either: DoUpdate goes on to its loop over m_WIRESCOUNT every frame, so they follow an item sliding back as they follow one sliding into place.

Some comments stop being accurate and need to follow. The one on m_isBlockGame speaks only of a released item, and the one on the pick handler only of a drop animation, while both will cover an undo as well. The summary at the top of the file should mention the right click, since it is a new control for the player.

A test should pin down two moves undone in reverse order, each item landing on its exact pick-up position, followed by a third right click that changes nothing. It should also cover a drop that returns to its starting point and adds no step, and right clicks made while an item is held, during a slide and after the win, all of which must leave both the items and the remaining history alone.

@@ -3,7 +3,8 @@
  * wire sprite is stretched between the two end items named by its Game31_VertexCollision.
  * Releasing an item pushes it off any item it overlaps and animates it there with input blocked,
  * then checks for the win. The win needs every wire to report zero collision contacts. Winning or
- * skipping sets m_complete and invokes OnComplete.
+ * skipping sets m_complete and invokes OnComplete. Until then a right click takes back the latest
+ * move, and further right clicks go back through the earlier ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,9 +55,16 @@
 
     Vector3                     m_startPos;
     /// <summary>
-    /// True while a released item slides to its settled spot; picks are ignored until it finishes.
+    /// True while a released item slides to its settled spot or an undone one slides back; picks
+    /// and undos are ignored until it finishes.
     /// </summary>
     bool                        m_isBlockGame;
+
+    /// <summary>
+    /// Moves that can be taken back, latest on top: the item and the local position it was picked
+    /// up from.
+    /// </summary>
+    readonly Stack<KeyValuePair<Sprite, Vector3>> m_moves = new Stack<KeyValuePair<Sprite, Vector3>>();
 
     [SerializeField]
     BoxCollider                 m_frame;
@@ -88,7 +96,7 @@
             var sp = Items.GetObject<Sprite>("item" + i);
             if(sp == null) continue;
             m_Items.Add(sp);
-            // Picks are refused while a drop animation runs or once the puzzle is complete.
+            // Picks are refused while a drop or undo animation runs or once the puzzle is complete.
             sp.onMouseDown += (mr) =>
             {
                 if(m_isBlockGame || m_complete) return;
@@ -142,12 +150,13 @@
             recursiveCounter = 0;
             var newPos = SetNearPosition(m_Current.transform.localPosition, m_Current);
 
-            m_isBlockGame = true;
-            m_Current.gameObject.ReplaceComponent<LocalPositionChanger>().Change(newPos, 0, 0.1f)
-            .onFinish += () => 
-            {
-                m_isBlockGame = false;
-            };
+            // A drop that ends where it started leaves nothing to take back.
+            if (newPos != m_startPos)
+            {
+                m_moves.Push(new KeyValuePair<Sprite, Vector3>(m_Current, m_startPos));
+            }
+
+            SlideItem(m_Current, newPos);
             
             m_Current = null;          
 
@@ -157,6 +166,11 @@
             }
         }
 
+        if (Input.GetMouseButtonDown(1))
+        {
+            UndoMove();
+        }
+
         for (int i = 0; i < m_WIRESCOUNT; i++)
         {
             UpdateWire(m_Wires[i].GetComponent<Game31_VertexCollision>().m_first, m_Wires[i].GetComponent<Game31_VertexCollision>().m_second, m_Wires[i]);
@@ -176,6 +190,32 @@
                 item.wires.Add(vc);
             }
         }
+    }
+
+    /// <summary>
+    /// Slides the item of the latest move back to where it was picked up and forgets that move.
+    /// Ignored while an item is held or sliding, once the puzzle is complete, or with no move left.
+    /// Going back newest first means the spot is as free as when the item left it.
+    /// </summary>
+    void UndoMove()
+    {
+        if (m_Current != null || m_isBlockGame || m_complete || m_moves.Count == 0) return;
+
+        var move = m_moves.Pop();
+        SlideItem(move.Key, move.Value);
+    }
+
+    /// <summary>
+    /// Moves the item to a local position over 0.1 seconds, with input blocked until it arrives.
+    /// </summary>
+    void SlideItem(Sprite item, Vector3 target)
+    {
+        m_isBlockGame = true;
+        item.gameObject.ReplaceComponent<LocalPositionChanger>().Change(target, 0, 0.1f)
+        .onFinish += () =>
+        {
+            m_isBlockGame = false;
+        };
     }
 
     void Pick(Sprite sp)
